The grid's text editor with the expand button loses text when the user switches to the expanded box. Anything typed in the normal box before pressing the button does not show up in the expanded box, and the cell then saves the old text. The expanded state also never goes away. After one use of the button, later edits start with the normal box disabled and the expanded box still showing. Each edit should start in the normal box. Pressing the button should carry the typed text over, and ending the edit should leave a consistent, normal editor.

The editor holds two boxes on one TextEditorElement: the normal text box and an expanded text box. The Value setter writes the incoming cell value into both boxes. The Value getter picks its source from the main box's Enabled flag. If the main box is enabled it returns that box's text, otherwise it returns the expanded box's text. HandleButtonClick is the only code that switches between the two. It sets endOnLostFocus to false, makes the expanded box visible, disables the main box, and moves focus and the caret into the expanded box.

The first fault is in that click handler. The two boxes agree only at the moment Value is set. After that, typing in the main box changes only the main box. Take a cell holding "abc". The user types "d", so the main box holds "abcd" and the expanded box still holds "abc". Pressing the button shows "abc" with the caret after the "c". The main box is now disabled, so Value returns "abc". The "d" is lost without any warning, and the user has to type it again.

The second fault is that nothing undoes the expanded state. BeginEdit resets endOnLostFocus to true, as the field comment says, but it never enables the main box again or hides the expanded box. EndEdit only detaches handlers. If the grid reuses the editor, which is the normal case for an editor type handed out per column, the next cell opens with a disabled main box. BeginEdit's SelectAll and focus calls then target that dead box. The expanded box stays visible, and Value reads from the expanded box because of the Enabled test. The user gets the expanded layout for every later cell without having asked for it.

The Enabled flag is already the single source of truth for "expanded or not" in the getter, so I keep it that way rather than adding a separate mode field. Instead I add one private helper that leaves expanded mode. When the main box is disabled, it copies the expanded box's text into the main box, enables the main box and sets the expanded box's Visibility to ElementVisibility.Collapsed. When the main box is already enabled it does nothing, so calling it twice is harmless.

I call the helper in two places. In EndEdit it runs after all handlers are removed, so the text copy raises no TextChanging or TextChanged. That means no ValueChanging listener sees a fake change while the edit is closing. After the copy, the main box holds exactly what the expanded box held, so Value returns the same string whether the grid reads it before or after EndEdit. I cannot rule out either order from this class, so making both orders agree matters. In BeginEdit I call it right after base.BeginEdit and before any handler is attached and before the main box is focused. In the normal flow EndEdit has already collapsed the editor and this call does nothing. If an edit ended without going through EndEdit, it still guarantees the main box is usable before SelectAll and Focus run. At that point the Value setter has probably already written the same value into both boxes, so copying expanded into main changes nothing visible.

The click handler gets the matching fix. On the first click, while the main box is still enabled, it copies the main box's text into the expanded box before showing it. That copy must not look like a user edit. The expanded box's TextChanging and TextChanged handlers are attached at that point, and leaving them on would fire OnValueChanging with OldValue "abc" and NewValue "abcd". The editor's value does not change here: before the click Value is the main text, after the click Value is the expanded text, and both are "abcd". A listener could even cancel that event and leave the boxes out of step again. So I detach the two expanded-box handlers around the assignment and attach them again afterwards. This matches the pattern BeginEdit and EndEdit already use, and delegates compare by target and method, so removal with a new delegate works.

Guarding the copy on Enabled also covers a second click on the button. The main box is disabled then and holds stale text, and the expanded box holds what the user typed since expanding. Copying again would wipe that typing, so a later click only re-shows and re-focuses the expanded box. The caret placement after the copy still works as before: Select uses the expanded box's current length, which now includes the carried-over text.

With the fix, the "abc" example plays out like this. The user types "d", presses the button, and the expanded box shows "abcd" with the caret at the end. No ValueChanging is raised for the switch. The user types "e" and a ValueChanging fires with old "abcd" and new "abcde", followed by ValueChanged. Value returns "abcde". On EndEdit the main box receives "abcde", becomes enabled and the expanded box collapses. The next cell, say "xyz", opens in the main box with all of it selected and the expanded box hidden.

Two comments become wrong or incomplete and need updating. The field summary explains only the flag's lifecycle; it should also say that the expanded state is undone when the edit ends so each edit starts in the main box. The getter comment says only the button click disables the main box. That is still true, but it should add that ending the edit re-enables the box, because the reasoning "disabled means the expanded box holds the text" now depends on that.

I am not changing the key routing. HandleKeyDown stays on the main box only, and endOnLostFocus keeps its behaviour. The getter and setter signatures, SetIcon, SetButtonImage and DataType are untouched, so the column code that creates the editor and sets its icon sees no difference. The only behaviour callers can observe is the intended one: Value reflects text typed before expanding, and the editor returns to normal mode between edits.

A test should pin down three things. Typing in the main box and then clicking the button must leave Value equal to the typed text and must raise no ValueChanging. Clicking the button twice after typing in the expanded box must keep the expanded text. Calling EndEdit and then BeginEdit must leave the main box enabled and the expanded box collapsed, and Value read just before and just after EndEdit must be equal.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A text editor for grid cells with a button that opens an expanded text box. This flag starts
-    /// true; the button click sets it false, and BeginEdit sets it back to true.
+    /// true; the button click sets it false, and BeginEdit sets it back to true. The expanded state
+    /// itself (disabled main box, visible expanded box) is undone when the edit ends, so every edit
+    /// starts in the main box.
     /// </summary>
     private bool endOnLostFocus = true;
     //---------------------
@@ -46,8 +48,8 @@
         get
         {
             TextEditorElement editor = (TextEditorElement)EditorElement;
-            // Only the button click disables the main box, so a disabled box means the expanded
-            // box holds the text being edited.
+            // Only the button click disables the main box, and ending the edit enables it again,
+            // so a disabled box means the expanded box holds the text being edited.
             if (editor.GetTextBox().Enabled == true)
             {
                 return editor.GetTextBox().Text;
@@ -100,6 +102,9 @@
     {
         base.BeginEdit();
         this.endOnLostFocus = true;
+        // A previous edit may have left the expanded box open; start from the main box again
+        // before it is focused and before any handler is attached.
+        this.CollapseExpandedTextBox();
         // Every handler added here is removed in EndEdit. Removing with a new delegate instance
         // works because delegates compare by target and method. Without that removal, each
         // BeginEdit would add another copy of each handler.
@@ -127,6 +132,9 @@
         editor.GetExpandedTextBox().TextChanged -= new EventHandler(HandleTextChanged);
         editor.GetTextBox().KeyDown -= new System.Windows.Forms.KeyEventHandler(HandleKeyDown);
         editor.GetButton().Click -= new EventHandler(HandleButtonClick);
+        // With the handlers gone, moving the expanded text back raises no value events, and the
+        // main box then holds the same text Value returned before.
+        this.CollapseExpandedTextBox();
         return base.EndEdit();
     }
 
@@ -204,6 +212,18 @@
         // ending the edit.
         this.endOnLostFocus = false;
         TextEditorElement editor = (TextEditorElement)EditorElement;
+        // On the first click the main box holds what the user typed so far, while the expanded
+        // box still holds the value from the start of the edit. Carry the typed text over without
+        // raising value events, since the value itself does not change. A later click finds the
+        // main box disabled and keeps what was typed in the expanded box.
+        if (editor.GetTextBox().Enabled == true)
+        {
+            editor.GetExpandedTextBox().TextChanging -= new Telerik.WinControls.TextChangingEventHandler(HandleTextChanging);
+            editor.GetExpandedTextBox().TextChanged -= new EventHandler(HandleTextChanged);
+            editor.GetExpandedTextBox().Text = editor.GetTextBox().Text;
+            editor.GetExpandedTextBox().TextChanging += new Telerik.WinControls.TextChangingEventHandler(HandleTextChanging);
+            editor.GetExpandedTextBox().TextChanged += new EventHandler(HandleTextChanged);
+        }
         editor.GetExpandedTextBox().Visibility = Telerik.WinControls.ElementVisibility.Visible;
         editor.GetTextBox().Enabled = false;
 
@@ -215,6 +235,23 @@
     }
 
     /// <summary>
+    /// Leaves the expanded mode: the main box receives the text of the expanded box, is enabled
+    /// again and the expanded box is hidden. Does nothing when the main box is already enabled.
+    /// Callers make sure no text handlers are attached, so the copy raises no value events.
+    /// </summary>
+    private void CollapseExpandedTextBox()
+    {
+        TextEditorElement editor = (TextEditorElement)EditorElement;
+        if (editor.GetTextBox().Enabled == true)
+        {
+            return;
+        }
+        editor.GetTextBox().Text = editor.GetExpandedTextBox().Text;
+        editor.GetTextBox().Enabled = true;
+        editor.GetExpandedTextBox().Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+    }
+
+    /// <summary>
     /// Gets the preffered data type that this editor can edit.
     /// </summary>
     public override Type DataType
